The 2-digit UPC supplement item accepts any Code value at run time. A number like 5, a value with stray spaces, an empty or null value, or something like "123" or "1A" is passed straight to the encoder. Problems only show up, if at all, deep inside the barcode drawing. Issue numbers are often stored as plain integers, so "5" should print as "05". Values that can never be a 2-digit supplement should be rejected early, with a message that names the bad value. The designer should save the same canonical two-digit form, and its fallback for a missing Code should be two digits, not five.

Today SetProperties reads parameters["Code"] through Convert.ToString and stores whatever comes out in _Code. A missing key becomes an Exception, but every present value is accepted. A null value turns into an empty string, an integer 5 becomes "5", " 12 " keeps its spaces, and "123" or "1A" go through untouched. DrawImage(bm, si) then hands _Code to BarcodeHelper.DrawBarCode with CodeType.UPC_SUPPLEMENTAL_2DIGIT. So the first place a bad value could be noticed is inside the encoder. Whatever it does with a wrong-length string is probably a generic failure or a wrong image, not a clear message about the report item.

The supplement has a fixed shape of exactly two numeric digits, which makes it easy to check here. This class is the only place that knows it is the two-digit variant. A shared helper serving every barcode type cannot say "must be one or two digits" in a way that fits this item, so the rule belongs in this file.

I want one static routine that turns an incoming Code object into the canonical two-digit string, or returns null when that is impossible. It converts with the invariant culture so a numeric parameter does not pick up culture-specific formatting. It trims surrounding whitespace and rejects an empty result or one longer than two characters. It accepts only the ASCII digits '0' to '9', and it left-pads a single digit with '0'. I check the character range myself rather than using char.IsDigit, because char.IsDigit also accepts digits from other scripts, which the encoder cannot encode. The length is held in one constant next to the method, so the check and the padding share the same number.

Padding a single digit is the one bit of leniency I allow. Supplement values are usually issue numbers, and a data source that stores them as integers naturally yields 5 rather than "05". I see no other safe guesses. A value like 7.5 converts to "7.5" and fails the length check. A three-digit value is not truncated either, because silently dropping a digit would print a barcode that scans as the wrong issue.

In SetProperties the missing-key case stays exactly as it is, same exception type and same "Code property must be specified" text. After the lookup the raw value goes through the normaliser. If the result is null, SetProperties throws an Exception whose text says the Code must be one or two digits for a 2-digit UPC supplement and quotes the offending value. The class already signals bad configuration with a plain Exception, so I use the same type rather than introducing ArgumentException.

I assign _Code only after the check passes. If I stored the normalised result first and then threw, a failed call would wipe a previously valid code to null. Assigning last means a rejected value leaves the object exactly as it was.

The null case changes meaning. The existing comment says a null value is stored as an empty string. Under the new lines, null normalises to null and is rejected, so that comment has to go. An empty code was never a usable supplement, so this is a correction and not a regression, but the task names it so callers are not surprised.

The Label handling below is untouched. ShowLabel still comes from a case-insensitive "true" comparison and still defaults to true when the key is absent. The designer path in DrawDesignerImage keeps drawing the fixed "12" sample. The comment in DrawImage(bm, si) needs updating, because _Code is now the normalised value, not whatever was passed in. It is still null when SetProperties has not run or has never succeeded.

On the designer side, GetPropertiesInstance uses "00000" as the fallback when a Code property has no Value child. Five zeros can never be a valid two-digit supplement, so the designer would start from a value the runtime now rejects. I make that fallback "00". When a stored value is present and normalisable, I also show its canonical form, so a report saved with "5" opens showing "05". If the stored value cannot be normalised, I pass the raw text through unchanged, because throwing while loading the property grid would lock the user out of fixing it. The Label fallback, also "00000", is a separate matter and stays as it is.

SetPropertiesInstance writes Code and then Label after clearing the node. The order and element names stay the same, so the saved XML format is unchanged. The only difference is that the Code value written is the normalised form when one exists, otherwise bc.Code as before. A designer user who types "7" therefore saves "07", and the runtime and the saved report agree.

Two worked examples make the difference concrete. With parameters Code = 5 (an int) and Label = "true": today _Code becomes "5", and "5" is what reaches DrawBarCode, which expects a two-digit supplement. With the new lines, Convert.ToString gives "5", it passes the digit check, it is padded to "05", and "05" is drawn with ShowLabel true. With Code = "123": today _Code is "123" and the failure, if any, happens inside the encoder. With the new lines SetProperties throws and the message quotes '123'.

The existing parametrised test draws "12" for this item and expects the 1011 start guard, then the two digit patterns separated by 01. "12" is already two ASCII digits, so normalisation returns it unchanged and the test keeps its result. New tests should cover several cases. An int 5 and the string " 5 " both yield "05" from the normaliser. "123", "1A", "", "7.5" and null return null. SetProperties with such values throws and keeps any earlier _Code. A missing Code key still throws the original message. A round trip through GetPropertiesInstance and SetPropertiesInstance turns "5" into "05", and an unparsable stored value survives unchanged.

The normaliser needs CultureInfo, so System.Globalization joins the imports. The header comment at the top of the class also mentions how SetProperties treats Code, so I extend it to say that Code is normalised to two digits and rejected otherwise. Nothing outside this class has to change. The method is internal and static, so other code in the assembly and tests can call it directly, and no public member changes its signature.

@@ -1,13 +1,16 @@
 /*
  * Draws a 2-digit UPC supplemental barcode of type UPC_SUPPLEMENTAL_2DIGIT through
  * BarcodeHelper.DrawBarCode. SetProperties must be called before DrawImage, since it takes _Code
- * and ShowLabel from the runtime parameters. Until then _Code is null and ShowLabel is false. The
+ * and ShowLabel from the runtime parameters. Code is normalised to exactly two ASCII digits (a
+ * single digit gets a leading zero, surrounding whitespace is ignored) and anything that cannot
+ * be normalised is rejected. Until then _Code is null and ShowLabel is false. The
  * designer path draws a fixed two-character sample and manages Code and Label through
  * AllBarCodeProperties, whose Code setter triggers SetPropertiesInstance to clear the node and
  * write both CustomProperty entries back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using ReportDesigner.BarcodeLib;
 using ReportDesigner.RdlEngine;
@@ -25,6 +28,35 @@
         static public readonly float OptimalWidth = 37.29f;
         string _Code;
 
+        /// <summary>
+        /// Number of digits a 2-digit UPC supplement encodes.
+        /// </summary>
+        internal const int CodeLength = 2;
+
+        /// <summary>
+        /// Turns a Code value into the two-digit form the supplement encodes.
+        /// Surrounding whitespace is ignored and a single digit gets a leading zero,
+        /// so 5 or " 5 " become "05". Returns null when the value is not one or two
+        /// ASCII digits.
+        /// </summary>
+        internal static string NormalizeCode(object value)
+        {
+            if (value == null)
+                return null;
+
+            string code = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (code.Length == 0 || code.Length > CodeLength)
+                return null;
+
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+
+            return code.PadLeft(CodeLength, '0');
+        }
+
         public bool ShowLabel { get; set; }
 
         #region ICustomReportItem Members
@@ -36,7 +68,8 @@
 
         public void DrawImage(Bitmap bm, StyleInfo si)
         {
-            // _Code is whatever SetProperties stored, or null if it has not run.
+            // _Code is the two-digit value SetProperties stored, or null if it has not run
+            // or has never succeeded.
             DrawImage(bm, _Code, si);
         }
 
@@ -54,16 +87,24 @@
         public void SetProperties(IDictionary<string, object> parameters)
         {
             object label;
+            object code;
             try
             {
-                // A missing key raises an Exception, and a null value is stored as an empty
-                // string.
-                _Code = Convert.ToString(parameters["Code"]);
+                // A missing key raises an Exception.
+                code = parameters["Code"];
             }
             catch (KeyNotFoundException)
             {
                 throw new Exception("Code property must be specified");
             }
+            // A null, empty or non-numeric value, or one longer than two digits, is rejected
+            // here instead of reaching the encoder. _Code is only replaced on success.
+            string normalized = NormalizeCode(code);
+            if (normalized == null)
+                throw new Exception(string.Format(
+                    "Code property must be one or two digits for a 2-digit UPC supplement, but was '{0}'",
+                    code));
+            _Code = normalized;
             try
             {
                 label = parameters["Label"];
@@ -89,7 +130,10 @@
                 switch (name)
                 {
                     case "Code":
-                        inst.SetCode(BarcodeHelper.GetNamedElementValue(node, "Value", "00000"));
+                        // Show the canonical two-digit form; keep an unusable value as written so
+                        // the designer can still correct it.
+                        string raw = BarcodeHelper.GetNamedElementValue(node, "Value", "00");
+                        inst.SetCode(NormalizeCode(raw) ?? raw);
                         break;
                     case "Label":
                         inst.SetLabelShow(BarcodeHelper.GetNamedElementValue(node, "Value", "00000"));
@@ -107,7 +151,8 @@
                 return;
 
             // The node is rebuilt in the fixed order Code then Label from the object's values.
-            BarcodeHelper.CreateChild(node, "Code", bc.Code);
+            // Code is saved in its two-digit form when it can be normalised, otherwise as given.
+            BarcodeHelper.CreateChild(node, "Code", NormalizeCode(bc.Code) ?? bc.Code);
             BarcodeHelper.CreateChild(node, "Label", bc.Label);
         }
 
